The control helpers send Win32 messages as bare decimal numbers, and the tree item helpers pass their masks the same way, so a reader has to look up 1045 or 4118 to know what a wrapper does. The list view switch in mdi is worse. It works on offsets from 59408, repeats the log menu radio check four times, and relies on a marker value to know whether a mode was chosen. Make the messages, masks, view commands, list styles and menu items readable by name, and state the shared switching steps once. Behaviour must stay exactly as it is.

The small wrappers around SendMessage each carry their meaning in one decimal literal. In mgu the message is 1049, in mgv it is 1053, in mha it is 1045, and the method names give no help. A wrong digit compiles, runs and quietly asks the control for something else. The two nmu calls have the same trait with the masks 34 and 1, and mfw sends message 16 with only a comment that repeats the number.

The method mdi has the same problem on a larger scale. It subtracts 59408 from the command, switches on the offset, and in four of the five cases sets a mode, calls pju, and repeats the same guarded mhe call with only one ID differing. To learn which command gives which view, I have to hold the offset, the mode and the menu ID in my head together. Adding a view or correcting one means touching a copied block and hoping the range 33084 to 33087 is right in it.

The cause is that two different things are mixed in that switch. One is data: which command goes with which list style and which menu item. The other is procedure: tell the data source, move the radio check, change the window style. The procedure is nearly the same for every mode, so it belongs after the switch, and the switch should only choose the data.

The numbers turn out to be standard ones. The five commands from 59408 to 59412 are the framework's small icon, large icon, list, details and line up commands, in that order. The modes 2, 0, 3 and 1 are the matching list view styles, and the 3 handed to pkq is the mask covering those style bits. That makes the existing mapping coherent, and it lets me use names that any Win32 programmer can search for instead of inventing my own.

The menu IDs are the program's own, so they need local names. From the pairs in mdi, 33084 goes with large icons, 33085 with small icons, 33086 with the list and 33087 with details. The menu order therefore differs from the command order in its first two entries, which is easy to trip over with bare numbers. It is also why I do not compute the menu ID from the command offset: such a formula would need an exception for the first two views and would be harder to read than four plain cases.

I considered a lookup table of entries for the modes. For four modes it would need a type, a static initialiser and a search loop, and line up would still need separate handling because it has no mode at all. A switch that assigns two locals is shorter and matches how the method already works. I also prefer constants to enums for the messages, because SendMessage, nmu, mhe and pkq receive unsigned literals today, and unsigned constants pass through the same overloads without casts.

I keep the constants in two small nested classes instead of loose members of Module1. The class is partial, and other parts of it may well define names such as WM_CLOSE at the top level. Nesting avoids a clash and makes each use say where the name comes from. One group holds the messages with their flags and masks, the other holds what belongs to the view switch.

Take command 59410 with a list view in the pane. Today the offset is 2, mode becomes 3, pju receives 0, mhe checks 33086 within 33084 to 33087 if the menu is attached, and pkq gets mask 3 with mode 3. Afterwards the list command selects style 3 and item 33086 directly, and the shared steps make the same pju, mhe and pkq calls with the same values in the same order.

Details, command 59411, is the one mode whose data source step differs. With m_GridSearchResultItem at 0 or above, pju gets 5; with it at -1, pju is not called at all, yet the menu check and the change to mode 1 still happen. The shared steps must keep that distinction, so the pju call tests for the report style first and only then looks at the selected result. Folding it into an unconditional call with 0 or 5 would change what happens when nothing is selected.

Command 59412 only arranges the icons: mhf sends 4118 with code 5, and neither the menu nor the style is touched. At present that case leaves mode at uint.MaxValue so that the last test skips pkq. With an early return the marker value is no longer needed. Unknown commands go the same way: 59413 matches no case now and will simply reach the default return. An ID of 59407 currently wraps to 4294967295 in the unsigned subtraction and falls through; comparing the command itself gives the same outcome without the wrap needing an explanation.

When mdg gives null, mdi does nothing today and must go on doing nothing. I turn that test into an early return as well, since the body then loses a level of nesting and the normal path reads straight down. The menu condition keeps both of its parts, because a missing ydMenu or an unattached submenu must skip only the radio check, not the mode change that follows it.

In the message wrappers only the number gets a name. The value 1045 in mha deserves care: it is the ANSI form of the insert button message, so I name it as that form and do not switch to the wide one, which has a different number and would be a behaviour change. In mgx and mgy the low 16 bit masking stays, so a flag of 0x10000 still sends 0. The mask in mck is the image flag, 2, combined with the selected image flag, 32, which gives the same 34.

I leave the 0 and 5 passed to pju as literals. Their meaning belongs to that function, and the lines in mdi do not settle it, so a name would be a guess. Another part of the class makes the same four radio check calls through mhe with literal IDs. Those calls keep working because mhe keeps its signature and the IDs keep their values; moving them to the names is a separate step that can follow.

A test should pin the calls and their order for each command from 59408 to 59412, plus 59407 and 59413 as IDs that do nothing. Details needs both a selected result and -1, and each mode should be tried with the menu absent to show that the style still changes. For the wrappers, checking each message number is enough, since the numbers are the only thing a typing slip in the constants could alter. Callers should notice no difference anywhere.

@@ -14,6 +14,58 @@
 
 internal partial class Module1
 {
+    /// <summary>
+    /// Win32 messages sent by the wrappers below, with the flags and masks that go with them.
+    /// </summary>
+    private static class ControlMsg
+    {
+        internal const uint WM_CLOSE = 16U;
+
+        internal const uint CB_LIMITTEXT = 321U;
+        internal const uint CB_GETDROPPEDSTATE = 343U;
+        internal const uint CB_SETHORIZONTALEXTENT = 350U;
+        internal const uint CB_SETDROPPEDWIDTH = 352U;
+        internal const uint LB_RESETCONTENT = 388U;
+
+        internal const uint TB_ENABLEBUTTON = 1025U;
+        internal const uint TB_INDETERMINATE = 1029U;
+        // The ANSI form of the message; the wide form has a different number.
+        internal const uint TB_INSERTBUTTONA = 1045U;
+        internal const uint TB_BUTTONCOUNT = 1048U;
+        internal const uint TB_COMMANDTOINDEX = 1049U;
+        internal const uint TB_GETITEMRECT = 1053U;
+        internal const uint TB_GETTOOLTIPS = 1059U;
+
+        internal const uint LVM_ARRANGE = 4118U;
+        internal const uint LVA_SNAPTOGRID = 5U;
+
+        internal const uint TVIF_TEXT = 1U;
+        internal const uint TVIF_IMAGE = 2U;
+        internal const uint TVIF_SELECTEDIMAGE = 32U;
+    }
+    /// <summary>
+    /// View commands handled by mdi, the list styles they select and the log menu items that show
+    /// the choice. The first two menu items are in the opposite order to the commands.
+    /// </summary>
+    private static class ListViewCmd
+    {
+        internal const uint ID_VIEW_SMALLICON = 59408U;
+        internal const uint ID_VIEW_LARGEICON = 59409U;
+        internal const uint ID_VIEW_LIST = 59410U;
+        internal const uint ID_VIEW_DETAILS = 59411U;
+        internal const uint ID_VIEW_LINEUP = 59412U;
+
+        internal const uint LVS_ICON = 0U;
+        internal const uint LVS_REPORT = 1U;
+        internal const uint LVS_SMALLICON = 2U;
+        internal const uint LVS_LIST = 3U;
+        internal const uint LVS_TYPEMASK = 3U;
+
+        internal const uint LogMenuLargeIcon = 33084U;
+        internal const uint LogMenuSmallIcon = 33085U;
+        internal const uint LogMenuList = 33086U;
+        internal const uint LogMenuDetails = 33087U;
+    }
     /// <summary>
     /// Reads the keyword stored in the login user's config entry for enUserConfig value 2 and
     /// checks that it resolves to an object. If not, it uses the first root project's keyword
@@ -111,7 +163,7 @@
     /// </summary>
     internal static unsafe int mck(CTreeCtrl* b, _TREEITEM* hItem, int nImage, int nSelectedImage)
     {
-        int result = nmu(b, hItem, 34U, 0, nImage, nSelectedImage, 0U, 0U, 0);
+        int result = nmu(b, hItem, ControlMsg.TVIF_IMAGE | ControlMsg.TVIF_SELECTEDIMAGE, 0, nImage, nSelectedImage, 0U, 0U, 0);
         return result;
     }
     /// <summary>
@@ -119,7 +171,7 @@
     /// </summary>
     internal static unsafe int mcl(CTreeCtrl* b, _TREEITEM* hItem, char* lpszItem)
     {
-        int result = nmu(b, hItem, 1U, lpszItem, 0, 0, 0U, 0U, 0);
+        int result = nmu(b, hItem, ControlMsg.TVIF_TEXT, lpszItem, 0, 0, 0U, 0U, 0);
         return result;
     }
     /// <summary>
@@ -278,75 +330,61 @@
         return result;
     }
     /// <summary>
-    /// Maps five consecutive command IDs starting at 59408 onto view modes. Example: nCommandID
-    /// 59410 gives index 2, mode 3, a pju call with 0, and a radio check on 33086 within
-    /// 33084..33087. Because the subtraction is unsigned, an ID below 59408 wraps to a huge index
-    /// and matches no case.
+    /// Switches the list view to the mode that belongs to a view command and moves the radio check
+    /// in the log menu with it. Example: ID_VIEW_LIST selects LVS_LIST, calls pju with 0 and checks
+    /// LogMenuList. ID_VIEW_LINEUP only arranges the icons, and any other command does nothing.
     /// </summary>
     internal static unsafe void mdi(CMainFrame* b, uint nCommandID)
     {
         CYDListView* pLView = mdg(b);
-        if (pLView != null)
-        {
-            uint mode = uint.MaxValue;
-            uint index = nCommandID;
-            // Index 4 only sends a message to the list control, and every other index leaves mode
-            // at uint.MaxValue. In both cases the final pkq call is skipped.
-            index = index - 59408;
-            switch (index)
-            {
-                case 0:
-                    mode = 2;
-
-                    pju(pLView->m_CurDS, 0);
-
-                    // The menu update runs only when ydMenu exists and its log submenu is
-                    // attached. The first item of that submenu receives the radio check.
-                    if (ydMenu != null && mad(&ydMenu->m_mainLogManageSubMenu) != null)
-                        mhe(knv(&ydMenu->m_mainLogManageSubMenu, 0), 33084U, 33087U, 33085U, 0U);
-                    break;
-                case 1:
-                    mode = 0;
-
-                    pju(pLView->m_CurDS, 0);
-
-                    if (ydMenu != null && mad(&ydMenu->m_mainLogManageSubMenu) != null)
-                        mhe(knv(&ydMenu->m_mainLogManageSubMenu, 0), 33084U, 33087U, 33084U, 0U);
-                    break;
-                case 2:
-                    mode = 3;
-
-                    pju(pLView->m_CurDS, 0);
-
-                    if (ydMenu != null && mad(&ydMenu->m_mainLogManageSubMenu) != null)
-                        mhe(knv(&ydMenu->m_mainLogManageSubMenu, 0), 33084U, 33087U, 33086U, 0U);
-                    break;
-
-                case 3:
-                    mode = 1;
-                    // In this mode pju is called only when a grid search result is selected (index
-                    // >= 0). The mode change and menu check still happen otherwise.
-                    if (pLView->m_GridSearchResultItem >= 0)
-                        pju(pLView->m_CurDS, 5);
-                    if (ydMenu != null && mad(&ydMenu->m_mainLogManageSubMenu) != null)
-                        mhe(knv(&ydMenu->m_mainLogManageSubMenu, 0), 33084U, 33087U, 33087U, 0U);
-
-                    break;
-
-                case 4:
-
-                    CListCtrl* pLC = ktw((CListView*)pLView);
-                    mhf(pLC, 5U);
-                    break;
-
-            }
-            // uint.MaxValue marks "no mode chosen", so the view is only told to change mode for
-            // indexes 0 to 3.
-            if (mode != uint.MaxValue)
-            {
-                pkq((CWnd*)pLView, 3U, mode, 0U);
-            }
-        }
+        if (pLView == null)
+        {
+            return;
+        }
+        // The switch only picks the style and menu item; the steps shared by all modes follow it.
+        uint mode;
+        uint menuItem;
+        switch (nCommandID)
+        {
+            case ListViewCmd.ID_VIEW_SMALLICON:
+                mode = ListViewCmd.LVS_SMALLICON;
+                menuItem = ListViewCmd.LogMenuSmallIcon;
+                break;
+            case ListViewCmd.ID_VIEW_LARGEICON:
+                mode = ListViewCmd.LVS_ICON;
+                menuItem = ListViewCmd.LogMenuLargeIcon;
+                break;
+            case ListViewCmd.ID_VIEW_LIST:
+                mode = ListViewCmd.LVS_LIST;
+                menuItem = ListViewCmd.LogMenuList;
+                break;
+            case ListViewCmd.ID_VIEW_DETAILS:
+                mode = ListViewCmd.LVS_REPORT;
+                menuItem = ListViewCmd.LogMenuDetails;
+                break;
+            case ListViewCmd.ID_VIEW_LINEUP:
+                mhf(ktw((CListView*)pLView), ControlMsg.LVA_SNAPTOGRID);
+                return;
+            default:
+                return;
+        }
+        // In details mode pju is called only when a grid search result is selected (index >= 0).
+        // The mode change and menu check still happen otherwise.
+        if (mode != ListViewCmd.LVS_REPORT)
+        {
+            pju(pLView->m_CurDS, 0);
+        }
+        else if (pLView->m_GridSearchResultItem >= 0)
+        {
+            pju(pLView->m_CurDS, 5);
+        }
+        // The menu update runs only when ydMenu exists and its log submenu is attached. The first
+        // item of that submenu receives the radio check.
+        if (ydMenu != null && mad(&ydMenu->m_mainLogManageSubMenu) != null)
+        {
+            mhe(knv(&ydMenu->m_mainLogManageSubMenu, 0), ListViewCmd.LogMenuLargeIcon, ListViewCmd.LogMenuDetails, menuItem, 0U);
+        }
+        pkq((CWnd*)pLView, ListViewCmd.LVS_TYPEMASK, mode, 0U);
     }
     internal static unsafe void mdk(CMainFrame* b)
     {
@@ -455,8 +493,8 @@
     }
     internal static unsafe void mfw(CMainFrame* b)
     {
-        // Sends message 16 to the frame's own window with zero parameters.
-        las((CWnd*)b, 16U, 0U, 0);
+        // Sends the close message to the frame's own window with zero parameters.
+        las((CWnd*)b, ControlMsg.WM_CLOSE, 0U, 0);
     }
     internal static unsafe void mgb(CMainFrame* b)
     {
@@ -545,39 +583,39 @@
     }
     internal static unsafe uint mgu(CToolBarCtrl* b, uint nID)
     {
-        uint result = (uint)SendMessage(b->m_hWnd, 1049U, nID, 0);
+        uint result = (uint)SendMessage(b->m_hWnd, ControlMsg.TB_COMMANDTOINDEX, nID, 0);
         return result;
     }
     internal static unsafe int mgv(CToolBarCtrl* b, int nIndex, tagRECT* lpRect)
     {
-        int result = SendMessage(b->m_hWnd, 1053U, (uint)nIndex, lpRect);
+        int result = SendMessage(b->m_hWnd, ControlMsg.TB_GETITEMRECT, (uint)nIndex, lpRect);
         return result;
     }
     internal static unsafe CToolTipCtrl* mgw(CToolBarCtrl* b)
     {
-        CToolTipCtrl* result = (CToolTipCtrl*)pqq(SendMessage(b->m_hWnd, 1059U, 0U, 0));
+        CToolTipCtrl* result = (CToolTipCtrl*)pqq(SendMessage(b->m_hWnd, ControlMsg.TB_GETTOOLTIPS, 0U, 0));
         return result;
     }
     internal static unsafe int mgx(CToolBarCtrl* b, int nID, int bEnable)
     {
         // Only the low 16 bits of the flag are sent as the message parameter; 1 stays 1 and
         // 0x10000 becomes 0.
-        int result = SendMessage(b->m_hWnd, 1025U, (uint)nID, (ushort)(bEnable & 0xFFFF));
+        int result = SendMessage(b->m_hWnd, ControlMsg.TB_ENABLEBUTTON, (uint)nID, (ushort)(bEnable & 0xFFFF));
         return result;
     }
     internal static unsafe int mgy(CToolBarCtrl* b, int nID, int bIndeterminate)
     {
-        int result = SendMessage(b->m_hWnd, 1029U, (uint)nID, (ushort)(bIndeterminate & 0xFFFF));
+        int result = SendMessage(b->m_hWnd, ControlMsg.TB_INDETERMINATE, (uint)nID, (ushort)(bIndeterminate & 0xFFFF));
         return result;
     }
     internal static unsafe int mgz(CToolBarCtrl* b)
     {
-        int result = SendMessage(b->m_hWnd, 1048U, 0U, 0);
+        int result = SendMessage(b->m_hWnd, ControlMsg.TB_BUTTONCOUNT, 0U, 0);
         return result;
     }
     internal static unsafe int mha(CToolBarCtrl* b, int nIndex, _TBBUTTON* lpButton)
     {
-        int result = SendMessage(b->m_hWnd, 1045U, (uint)nIndex, lpButton);
+        int result = SendMessage(b->m_hWnd, ControlMsg.TB_INSERTBUTTONA, (uint)nIndex, lpButton);
         return result;
     }
     /// <summary>
@@ -608,7 +646,7 @@
     }
     internal static unsafe int mhf(CListCtrl* b, uint nCode)
     {
-        int result = SendMessage(b->m_hWnd, 4118U, nCode, 0);
+        int result = SendMessage(b->m_hWnd, ControlMsg.LVM_ARRANGE, nCode, 0);
         return result;
     }
     internal static unsafe CWnd* mhg(CWnd* b, CWnd* pWndNewParent)
@@ -680,7 +718,7 @@
     }
     internal static unsafe int mib(CComboBox* b)
     {
-        int result = SendMessage(b->m_hWnd, 343U, 0U, 0);
+        int result = SendMessage(b->m_hWnd, ControlMsg.CB_GETDROPPEDSTATE, 0U, 0);
         return result;
     }
     internal static unsafe CRuntimeClass* mie()
@@ -761,16 +799,16 @@
     }
     internal static unsafe int mjd(CComboBox* b, int nMaxChars)
     {
-        int result = SendMessage(b->m_hWnd, 321U, (uint)nMaxChars, 0);
+        int result = SendMessage(b->m_hWnd, ControlMsg.CB_LIMITTEXT, (uint)nMaxChars, 0);
         return result;
     }
     internal static unsafe void mje(CComboBox* b, uint nExtent)
     {
-        SendMessage(b->m_hWnd, 350U, nExtent, 0);
+        SendMessage(b->m_hWnd, ControlMsg.CB_SETHORIZONTALEXTENT, nExtent, 0);
     }
     internal static unsafe int mjf(CComboBox* b, uint nWidth)
     {
-        int result = SendMessage(b->m_hWnd, 352U, nWidth, 0);
+        int result = SendMessage(b->m_hWnd, ControlMsg.CB_SETDROPPEDWIDTH, nWidth, 0);
         return result;
     }
     internal static unsafe void mji(CWnd* b, uint nFlags, CPoint point)
@@ -1147,7 +1185,7 @@
     }
     internal static unsafe void mmj(CListBox* b)
     {
-        SendMessage(b->m_hWnd, 388U, 0U, 0);
+        SendMessage(b->m_hWnd, ControlMsg.LB_RESETCONTENT, 0U, 0);
     }
     internal static unsafe void mmk(CWnd* b, tagRECT* lpRect, int bErase)
     {
